Going back from the settings screen is clumsy. Pressing Escape always jumps straight to the home scene. That happens even while the name/comment dialog or the data-reset confirmation is open, so a half-typed name is thrown away and the screen is left behind with a dialog still up. Escape also gives no click and no loading overlay, unlike every other way of leaving the screen. The name dialog cannot be dismissed without saving, and its empty-field warning stays visible after a successful save or a reopen. Back navigation should close an open dialog first, leave the screen the same way the other buttons do, and offer a cancel for the name dialog.

Today the only back navigation on this screen lives in `Update`. When `Input.GetKeyUp(KeyCode.Escape)` is true, it calls `SceneManager.LoadScene("HomeScene")` directly. Every other handler that leaves the screen first plays `SoundManager.Instance.PlayButtonSE()` and then moves the `LoadImage` overlay to the center with `MoveCenterLoadImage()`, so the screen is covered while the next scene loads. Escape does neither. It also ignores whatever is on screen. If `PlayerDataDialog` or `AllResetDialog` is open, the scene is left anyway and the dialog's state is simply dropped.

The dialogs have their own gaps too. `PushCancelButton` closes `AllResetDialog`, but `PlayerDataDialog` has no matching cancel handler. The only handler that closes it is `PushUserNameDoneButton`, which saves. `AlertText` is shown when either field is empty and is never hidden again. It stays active after a later successful save, because the success path only deactivates `PlayerDataDialog`. It also stays active when the dialog is opened again, because `PushUserNameButton` activates the dialog and prefills the fields without touching the alert. Whether `AlertText` sits inside the dialog or beside it, nothing in this class ever turns it off.

What I want is one back action with a clear order. If a dialog is open, close it the same way its cancel would, and stay on the settings screen. If nothing is open, leave for `HomeScene` with the click and the overlay, like `PushZukanButton` and its siblings. That action should be a public handler in the file's `Push...` naming, so an on-screen back button can use it. Escape should run exactly the same code. This keeps the key and the button from drifting apart, and the click sound comes along for free.

There is another option the code suggests. I could keep Escape's `LoadScene` call and only add `activeSelf` checks inline in `Update`. That would leave a second copy of the navigation logic that a back button could not reach. It would also still skip the overlay and the sound. Routing `Update` through the public handler avoids both problems.

For closing, I need a small helper that looks at `PlayerDataDialog.activeSelf` and `AllResetDialog.activeSelf` in turn, closes the first one it finds active, and reports whether it closed anything. `activeSelf` is the right flag because these dialogs are only ever toggled with `SetActive` in this class. Both are opened from this screen. `PlayerDataDialog` is opened by `PushUserNameButton`, and `AllResetDialog` is probably opened from the inspector, since no handler here activates it. So at most one is likely to be up at a time, and the order I check them in hardly matters. I check the name dialog first.

Closing the name dialog is needed in three places: the back action, the new cancel handler and the successful save. I put it in one private method that hides `AlertText` and then deactivates `PlayerDataDialog`. In `PushUserNameDoneButton` the success path then calls that method instead of `PlayerDataDialog.SetActive(false)`. The order there stays as it is: the ES2 save, then the close, then `new NCMBService().VSPlayerSave()`. The existing comment about the online save starting after the local save and the dialog close stays true. The early return for empty fields is unchanged, so the alert still appears and the dialog stays open in that case.

The new cancel handler for the name dialog plays the click and closes it through the same method. It saves nothing and leaves `NameText` alone. Discarded typing does not come back on the next open, because `PushUserNameButton` always reloads `playerData` from ES2 and writes `charName` and `comment` into the two input fields. In `PushUserNameButton` I also hide `AlertText` before activating the dialog. That covers the case where the dialog was closed some other way while the alert was showing.

Closing `AllResetDialog` through the back action does just what `PushCancelButton` does, `SetActive(false)`, without a second click sound. This matters because that dialog guards `PushResetButton`, which deletes the ES2 keys and calls `PlayerPrefs.DeleteAll()`. Backing out of it must never touch data, and nothing in the close path does.

Here is an example. The player opens the name dialog, types half a name and presses Escape. Today `Update` calls `LoadScene("HomeScene")` with no sound and no overlay, and the typing is lost with the scene. With the new handler, the click plays, `PlayerDataDialog` and `AlertText` are deactivated, and the player is still on the settings screen. A second Escape finds no dialog open, plays the click, centers `LoadImage` and loads `HomeScene`.

A second example starts with the reset confirmation open. Today Escape leaves the scene with the dialog still active and nothing deleted. Now Escape closes the dialog and stays put, so the player ends up where `PushCancelButton` would have left them. Nothing under `PushResetButton` runs in either case.

There are a few edge cases. Holding Escape still triggers once, because `GetKeyUp` fires on release. The comment above that check needs rewording, since the thing it protects is now the back handler rather than a direct `LoadScene` call. Pressing the back button twice quickly while a scene is already loading would request `HomeScene` twice. The existing scene buttons have the same property, so I am not adding a guard the rest of the file does not have. The `LoadImage` field is already required by every scene-change handler, so using it on the back path adds no new inspector requirement. The new cancel and back handlers still have to be wired to buttons in the scene. Until then, Escape alone exercises the new logic. How the scene reaches here does not change: `MenuManager` still loads `SettingsScene` by name, and the scene table still maps that name.

The header comment says each Push handler "opens a dialog, loads another scene or edits saved data". The back and cancel handlers close dialogs, so that sentence becomes "opens or closes a dialog". I also add a sentence saying that Escape runs the back handler, which closes an open dialog before leaving for the home scene. The other statements in the header, about the stores, the overlay and the reset, stay as they are, just rewrapped.

A play-mode test should pin down several things. With no dialog active, Escape loads `HomeScene` and `LoadImage` receives `MoveCenterLoadImage`. With `PlayerDataDialog` active and `AlertText` active, Escape leaves the active scene unchanged and both objects end up inactive. With `AllResetDialog` active, Escape deactivates it and the "playerData" ES2 key still exists afterwards. Opening the name dialog after a failed empty submit shows it without the alert. A successful save hides the alert and still writes `charName` to `NameText`. The name cancel handler leaves the stored `playerData` identical to what it was before the dialog opened.

@@ -1,11 +1,12 @@
 /*
  * Drives the settings screen, where each public Push method is a button handler that plays a click
- * sound and then opens a dialog, loads another scene or edits saved data. Persistent state sits in
- * two stores that the handlers read and write directly: ES2 keys such as "playerData" and
- * "SystemData", and PlayerPrefs keys such as "coin" and "DevMode". Before a scene change, the
- * LoadImage overlay is moved to the center so it covers the screen while the next scene loads. The
- * reset handler clears both stores, writes a fresh default SystemData and returns to the title
- * scene.
+ * sound and then opens or closes a dialog, loads another scene or edits saved data. Persistent
+ * state sits in two stores that the handlers read and write directly: ES2 keys such as
+ * "playerData" and "SystemData", and PlayerPrefs keys such as "coin" and "DevMode". Before a scene
+ * change, the LoadImage overlay is moved to the center so it covers the screen while the next
+ * scene loads. The reset handler clears both stores, writes a fresh default SystemData and returns
+ * to the title scene. The Escape key runs the back handler, which closes whichever dialog is open
+ * and leaves for the home scene only when none is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,56 @@
     // Update is called once per frame
     void Update()
     {
-        // GetKeyUp fires once, on release, so holding Escape does not call LoadScene every frame.
+        // GetKeyUp fires once, on release, so holding Escape does not run the back handler every
+        // frame. Escape and the on-screen back button share one handler so they cannot drift apart.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            SceneManager.LoadScene("HomeScene");
-        }
+            PushBackButton();
+        }
+    }
+
+    public void PushBackButton() // 戻るボタンを押した時の処理
+    {
+        SoundManager.Instance.PlayButtonSE();
+
+        // An open dialog is closed first, the same way its own cancel button closes it, so going
+        // back never drops the player out of the screen with a dialog half filled in. Only when
+        // nothing is open does the screen itself go back to HomeScene.
+        if (CloseOpenDialog())
+        {
+            return;
+        }
+
+        LoadImage.GetComponent<LoadImage>().MoveCenterLoadImage();
+        SceneManager.LoadScene("HomeScene");
+    }
+
+    // Closes the first open dialog it finds and reports whether it closed one. The name dialog is
+    // checked before the reset dialog; both are opened from this screen, so at most one of them is
+    // normally up at a time. Closing the reset dialog deletes nothing.
+    private bool CloseOpenDialog()
+    {
+        if (PlayerDataDialog.activeSelf)
+        {
+            ClosePlayerDataDialog();
+            return true;
+        }
+
+        if (AllResetDialog.activeSelf)
+        {
+            AllResetDialog.SetActive(false);
+            return true;
+        }
+
+        return false;
+    }
+
+    // Closing the name dialog also hides the empty-field alert, so it does not linger on screen
+    // after the dialog is gone.
+    private void ClosePlayerDataDialog()
+    {
+        AlertText.SetActive(false);
+        PlayerDataDialog.SetActive(false);
     }
 
     public void PushCancelButton()   // キャンセルボタンを押した時の処理
@@ -48,6 +94,9 @@
     public void PushUserNameButton() // ユーザー名ボタンを押した時の処理
     {
         SoundManager.Instance.PlayButtonSE();
+        // A warning left over from an earlier empty entry is hidden, so the dialog always opens
+        // without it.
+        AlertText.SetActive(false);
         PlayerDataDialog.SetActive(true);
 
         // The dialog is activated first because GameObject.Find only returns active objects, and
@@ -59,6 +108,14 @@
         charNameInputField.GetComponent<InputField>().text = playerData.charName;
         var commentInputField = GameObject.Find("CommentInputField");
         commentInputField.GetComponent<InputField>().text = playerData.comment;
+    }
+
+    public void PushUserNameCancelButton() // ユーザー名入力をキャンセルした時の処理
+    {
+        SoundManager.Instance.PlayButtonSE();
+        // Nothing is saved and NameText is left alone; the next open prefills the fields from the
+        // stored record again, so the discarded text does not come back.
+        ClosePlayerDataDialog();
     }
 
     public void PushUserNameDoneButton() // ユーザー名決定ボタンを押した時の処理
@@ -87,7 +144,8 @@
 
         NameText.GetComponent<Text>().text = playerData.charName;
         ES2.Save(playerData, "playerData");
-        PlayerDataDialog.SetActive(false);
+        // Closing also hides the alert that an earlier empty entry may have shown.
+        ClosePlayerDataDialog();
 
         // The online save is started only after the local ES2 save and the dialog close.
         new NCMBService().VSPlayerSave();
